The core tests only ever take a game mode one way: into a mode from nothing and then back to the menu mode. Several paths that the mode manager has to handle are not pinned at all. These are a chain of more than two states, an exit state that leads straight into another game mode, switching from one game mode to another directly, and entering the same mode a second time. A regression in any of them, such as stale scene objects surviving, a state still being updated after it hands over, or a needless detour through the menu scene, would go unnoticed. Cover these transitions, and check which scenes got loaded along the way.

Today every mode test follows the same shape. A scene for a game mode is registered, `Context.Modes.ChangeMode` loads it, and the test ends by going back to "MenuGameMode", either through `ExitToMainMenu` or through a skippable state whose `OutState` is an `ExitState` aimed at the menu. `Mode_StepsItsStatesAndASkippableStateJumpsToItsExitState` is the only test that moves between states. It moves exactly once, from state 1 to the skippable state 2. Nothing checks a longer chain, an exit into a mode other than the menu, a direct `ChangeMode` between two game modes, or a mode being loaded a second time after it was left.

These are the transitions most likely to go wrong in a state machine that lives in scene objects. The counting in `TestState.ResolveNextState` already gives a clear contract. It counts every call and returns `Next` once `Updates` reaches `Steps`. A state that keeps being updated after handing over, or a next state that is updated before its predecessor finished, shows up directly in those counts. The tests just don't exercise it past one hop.

The existing test builds its exit route inline. It adds a `TestState`, gives it id 2, marks it `Skippable`, adds an `ExitState` with a `GameModeName`, and sets `OutState`. I want that same route in three places, into the menu and into another game mode. So I pull it into a small static helper beside `AddMode`. The helper takes the mode, the id and the target mode name, and returns the skippable state. The existing test gets its `exit` back by casting `skipped.OutState` to `ExitState`. That keeps its assertions (`Assert.False(exit)`, `skipped.Updates == 0`) exactly as they are. The helper is a convenience for these tests only. `TestState` itself stays untouched, so its uses elsewhere, setting `Id` or adding it as a mode's entry state, keep working.

For the chain I give the pool mode three plain states and an exit route. State 1 has Next 2 and Steps 2. State 2 has Next 3 and Steps 4. State 3 has Next 4 and Steps 1. Id 4 is the skippable route to the menu. Under the `ResolveNextState` rule, state 1 returns 1 on its first call and 2 on its second. State 2 returns 2 three times and 3 on the fourth. State 3 returns 4 on its very first call, because `Updates >= Steps` already holds at 1. The test first runs until state 2 is active. At that moment state 1 must have exactly 2 updates and be inactive, and state 3 must have none. It then runs until the menu mode appears and checks the final counts 2, 4 and 1. Reading `Updates` from destroyed components is fine. The existing test already reads `first.Updates` after the pool scene has gone, since the counters are plain C# fields.

The first wait checks `second != null && second.IsActive()`. Before the scene delegate runs, `second` is still the plain null the test started with, so the guard matters. I rely on the same per-frame stepping the existing test pins down ("first is no longer updated once it hands over"). State 3 should therefore not be touched in the frame where state 2 becomes active, since state 2 still needs four updates of its own. A 20-frame limit leaves plenty of room for 2 + 4 + 1 steps plus the scene loads.

The exit into another mode reuses the helper with "SkiGameMode" as the target. The pool entry state has Next 2 and Steps 2, and a separate scene registration creates the ski mode. Running until the current `GameMode` is that ski object shows the exit state really switched modes. `first.Updates` must be 2. `first` must compare false, because the pool scene's objects went away, the same way the existing test proves it for `exit`. The ski entry state must be active. The strongest check is `Assert.Empty(m_loaded)`. The constructor's menu registration is the only thing in this test that writes to `m_loaded`, so an empty list proves the transition never went through the menu scene.

Direct `ChangeMode` between two game modes gets its own test, because it is a different entry point from an exit state. Ski is loaded first and its entry state is active. Then `ChangeMode("PoolGameMode")` is called while ski is current. The test runs until the current mode is the pool object. It then checks the mode name, that the ski mode object is destroyed, that the pool entry state is active, and again that `m_loaded` stayed empty. I use `RunUntil` rather than a fixed `Host.Frames` for the second hop. An unload followed by a load may plausibly take one frame more than a load from nothing, and I don't want the test to depend on that.

Re-entry is the case most likely to leak state. The scene delegate records every `MainMenuMode` it creates in a list. The test enters ski, keeps its current state, exits to the menu and waits as the pause test does. It then enters ski again and runs until a second mode exists and is current. It checks that the first mode object now compares false and that the new current state is a different object and is active. The menu must have been loaded exactly once, so `m_loaded` equals a single "MenuGameMode". If the manager handed back the old mode object, or skipped loading the scene because the name matched something cached, these checks fail.

I also sharpen the existing tests where they stop short. `Mode_StepsItsStatesAndASkippableStateJumpsToItsExitState` ends with the current mode name. It should also assert that the menu scene was loaded exactly once. `Mode_PausesResumesAndExitsToTheMainMenu` ends by finding the menu mode. It should also check that the ski mode object itself went away with its scene, and the same single menu load. Both are additions; nothing they assert today is weakened.

The calibration test checks that leaving the foot mode reports "None" as the active camera. It never checks that coming back reports the camera again. The scene delegate creates a fresh "Main Camera" each time it runs. So after the menu appears, entering "FootGameMode" again should make `ActiveCameraName` read "Main Camera" once more. I run until that holds rather than assume a frame count, then check the mode name. This pins down that the reset on exit does not leave the camera manager stuck on "None".

I considered extending `TestState` with an enter counter to prove ordering more directly, but it has no hook for that. `ResolveNextState`, `OnPause` and `OnResume` are the only callbacks it overrides, and inventing another override would guess at the base class. The `Updates` counts and `IsActive` already give ordering. A state cannot reach its `Steps` unless it was active that many frames, and its predecessor's count freezing at its own `Steps` shows the handover point.

Two new tests sit next to the step test, before and after it. The re-entry test follows the pause test, and the direct mode switch goes at the end of the file. This keeps each insertion self-contained without reshuffling the existing tests. All of them use only calls the file already makes: `Host.RegisterScene`, `Host.Frames`, `Host.RunUntil`, the `Context.Modes` queries, `GetCurrentGameState().IsActive()` and the camera manager's name. `ServiceLocator`, `ExitState` and the xUnit asserts are already imported or used, so no new using directive is needed.

@@ -50,6 +50,19 @@
 		return mode;
 	}
 
+	/// <summary>A skippable state with the given id whose OutState is an exit state into the named mode.</summary>
+	static TestState AddExitRoute(GameMode mode, int id, string target)
+	{
+		// A skippable state is not updated; it hands straight over to its OutState.
+		TestState skipped = mode.gameObject.AddComponent<TestState>();
+		skipped.Id = id;
+		skipped.Skippable = true;
+		ExitState exit = mode.gameObject.AddComponent<ExitState>();
+		exit.GameModeName = target;
+		skipped.OutState = exit;
+		return skipped;
+	}
+
 	[Fact]
 	public void Boot_PlaysTheBootMovieThenEntersTheMenuMode()
 	{
@@ -94,6 +107,43 @@
 	}
 
 	[Fact]
+	public void Mode_StepsThroughAChainOfStatesInOrder()
+	{
+		TestState first = null, second = null, third = null;
+		Host.RegisterScene("PoolGameMode", () =>
+		{
+			MainMenuMode mode = AddMode<MainMenuMode>("PoolGameMode");
+			first = (TestState)mode.EntryState;
+			first.Next = 2;
+			first.Steps = 2;
+			second = mode.gameObject.AddComponent<TestState>();
+			second.Id = 2;
+			second.Next = 3;
+			second.Steps = 4;
+			third = mode.gameObject.AddComponent<TestState>();
+			third.Id = 3;
+			third.Next = 4;
+			// Steps 1 hands over on the very first update.
+			third.Steps = 1;
+			AddExitRoute(mode, 4, "MenuGameMode");
+		});
+
+		Context.Modes.ChangeMode("PoolGameMode");
+		// A state only takes over once the one before it has made its last step.
+		Assert.True(Host.RunUntil(() => second != null && second.IsActive(), 20));
+		Assert.Equal(2, first.Updates);
+		Assert.False(first.IsActive());
+		Assert.Equal(0, third.Updates);
+
+		Assert.True(Host.RunUntil(() => Context.Modes.GetCurrentMode<MenuGameMode>() != null, 20));
+		// Each state stops being updated at the step that hands over, so each count equals its Steps.
+		Assert.Equal(2, first.Updates);
+		Assert.Equal(4, second.Updates);
+		Assert.Equal(1, third.Updates);
+		Assert.Equal("MenuGameMode", Context.Modes.GetCurrentModeName());
+	}
+
+	[Fact]
 	public void Mode_StepsItsStatesAndASkippableStateJumpsToItsExitState()
 	{
 		TestState first = null, skipped = null;
@@ -105,12 +155,8 @@
 			first.Next = 2;
 			// first moves to state 2 on its third update.
 			first.Steps = 3;
-			skipped = mode.gameObject.AddComponent<TestState>();
-			skipped.Id = 2;
-			skipped.Skippable = true;
-			exit = mode.gameObject.AddComponent<ExitState>();
-			exit.GameModeName = "MenuGameMode";
-			skipped.OutState = exit;
+			skipped = AddExitRoute(mode, 2, "MenuGameMode");
+			exit = (ExitState)skipped.OutState;
 		});
 
 		// The mode name is also the scene name that gets loaded.
@@ -127,6 +173,34 @@
 		// The exit state went away with the pool mode's scene.
 		Assert.False(exit);
 		Assert.Equal("MenuGameMode", Context.Modes.GetCurrentModeName());
+		// The menu scene was loaded once, on the way out.
+		Assert.Equal(new[] { "MenuGameMode" }, m_loaded);
+	}
+
+	[Fact]
+	public void Mode_AnExitStateCanLeadStraightToAnotherGameMode()
+	{
+		TestState first = null;
+		MainMenuMode ski = null;
+		Host.RegisterScene("PoolGameMode", () =>
+		{
+			MainMenuMode mode = AddMode<MainMenuMode>("PoolGameMode");
+			first = (TestState)mode.EntryState;
+			first.Next = 2;
+			first.Steps = 2;
+			AddExitRoute(mode, 2, "SkiGameMode");
+		});
+		Host.RegisterScene("SkiGameMode", () => ski = AddMode<MainMenuMode>("SkiGameMode"));
+
+		Context.Modes.ChangeMode("PoolGameMode");
+		Assert.True(Host.RunUntil(() => ski != null && Context.Modes.GetCurrentMode<GameMode>() == ski, 20));
+		Assert.Equal("SkiGameMode", Context.Modes.GetCurrentModeName());
+		Assert.Equal(2, first.Updates);
+		// The pool mode's scene went away when the ski mode took over.
+		Assert.False(first);
+		Assert.True(ski.GetCurrentGameState().IsActive());
+		// The menu scene was never loaded on the way.
+		Assert.Empty(m_loaded);
 	}
 
 	[Fact]
@@ -155,6 +229,33 @@
 		Assert.False(state.IsActive());
 		Host.Frames(2);
 		Assert.NotNull(Context.Modes.GetCurrentMode<MenuGameMode>());
+		// The ski mode went away with its scene.
+		Assert.False(mode);
+		Assert.Equal(new[] { "MenuGameMode" }, m_loaded);
+	}
+
+	[Fact]
+	public void Mode_ReenteringAModeLoadsItsSceneAfresh()
+	{
+		List<MainMenuMode> modes = new List<MainMenuMode>();
+		Host.RegisterScene("SkiGameMode", () => modes.Add(AddMode<MainMenuMode>("SkiGameMode")));
+		Context.Modes.ChangeMode("SkiGameMode");
+		Host.Frames(2);
+		TestState before = (TestState)modes[0].GetCurrentGameState();
+		modes[0].ExitToMainMenu();
+		Host.Frames(2);
+		Assert.NotNull(Context.Modes.GetCurrentMode<MenuGameMode>());
+
+		Context.Modes.ChangeMode("SkiGameMode");
+		Assert.True(Host.RunUntil(() => modes.Count == 2 && Context.Modes.GetCurrentMode<GameMode>() == modes[1], 20));
+		// The scene is loaded a second time, so the mode and its states are new objects.
+		Assert.False(modes[0]);
+		TestState after = (TestState)modes[1].GetCurrentGameState();
+		Assert.NotSame(before, after);
+		Assert.True(after.IsActive());
+		Assert.Equal("SkiGameMode", Context.Modes.GetCurrentModeName());
+		// The menu scene was loaded once, in between.
+		Assert.Equal(new[] { "MenuGameMode" }, m_loaded);
 	}
 
 	[Fact]
@@ -186,6 +287,13 @@
 		Context.Modes.GetCurrentMode<GameMode>().ExitToMainMenu();
 		// Reported as soon as the mode is left, before any frame runs.
 		Assert.Equal("None", ServiceLocator<CameraManager>.Instance.ActiveCameraName);
+
+		// Entering the mode again reports its new camera once more.
+		Host.Frames(2);
+		Assert.NotNull(Context.Modes.GetCurrentMode<MenuGameMode>());
+		Context.Modes.ChangeMode("FootGameMode");
+		Assert.True(Host.RunUntil(() => ServiceLocator<CameraManager>.Instance.ActiveCameraName == "Main Camera", 20));
+		Assert.Equal("FootGameMode", Context.Modes.GetCurrentModeName());
 	}
 
 	[Fact]
@@ -231,4 +339,23 @@
 		Assert.False(profile.IsCooldownActive());
 		Assert.Contains("PoolGameMode", Context.CharacterMgr.GetActiveFreeProducts());
 	}
+
+	[Fact]
+	public void Mode_ChangingModeFromAGameModeReplacesItWithoutPassingThroughTheMenu()
+	{
+		MainMenuMode ski = null, pool = null;
+		Host.RegisterScene("SkiGameMode", () => ski = AddMode<MainMenuMode>("SkiGameMode"));
+		Host.RegisterScene("PoolGameMode", () => pool = AddMode<MainMenuMode>("PoolGameMode"));
+		Context.Modes.ChangeMode("SkiGameMode");
+		Host.Frames(2);
+		Assert.True(ski.GetCurrentGameState().IsActive());
+
+		Context.Modes.ChangeMode("PoolGameMode");
+		Assert.True(Host.RunUntil(() => pool != null && Context.Modes.GetCurrentMode<GameMode>() == pool, 20));
+		Assert.Equal("PoolGameMode", Context.Modes.GetCurrentModeName());
+		// The ski mode went away with its scene.
+		Assert.False(ski);
+		Assert.True(pool.GetCurrentGameState().IsActive());
+		Assert.Empty(m_loaded);
+	}
 }
